The rooms service can list every room of a type at a location, and it can tell whether one given room is free for a stay. It cannot say which rooms of that type are free. Anyone placing a guest must fetch the whole list and check each room in turn, at one query per room. We want the free rooms of a type at a location for a period in a single query, optionally ignoring the stay of an operation that is being moved. Its verdict must always agree with the single-room check, and existing calls must keep their results.

The service answers two halves of one question. GetAllRoomsByTypeAndLocation gives the rooms of a type at a location and knows nothing of dates. CanAccomodateOnConcreteOperationItemAsync takes one room and a period and answers Booked or Available. Finding a free room of the right type means calling the first and then the second for each room returned. That costs one query for the list and one more per room, and every caller has to write the same loop.

The cause is how the rules are held. The condition that makes a stay block a room sits inside the AnyAsync call, tied to a single roomId. The condition that places a room in a type and location sits inside the other method and is executed there with ToListAsync. Neither can be combined with the other, although both are ordinary queries on the same context and the database could evaluate them together.

Take two rooms of the wanted type at one location, with operation item ids 11 and 12. Room 11 has a stay from day 1 to day 5, room 12 has one from day 4 to day 9, and neither is cancelled. The request is day 5 to day 8. The list today returns both rooms. The check for 11 gives Available, because 1 < 8 holds but 5 > 5 does not. The check for 12 gives Booked, because 4 < 8 and 9 > 5 both hold. That is three queries to learn that room 11 is the answer.

I want the new method to return room 11 alone from one query. It takes the type, the location and the two dates, plus an optional operation and an optional cancellation token. If the stay in room 12 belongs to the operation being moved and that operation is passed, its stay drops out and both rooms come back. This matches what the single-room check answers for the same operation.

The simplest route would be to loop inside the service over the existing methods. It would hide the repetition from callers but keep the query per room, which is the part that grows with the hotel. Another route is to load the overlapping operations and filter the rooms in memory, but that pulls rows across only to discard them. A subquery avoids both: keep a room when no blocking operation has its OperationItemId.

Copying the overlap condition into the new method would work on the first day and become a risk later. If someone altered which states block in one copy only, the list would offer a room that the check then refuses. So I move the condition into a private GetBlockingOperations that returns an unexecuted query, and both public methods build on it. The room filter goes the same way into GetRoomsOfTypeAt, shared by the existing list and the new one.

The move has to leave the existing answers alone. The blocking query keeps the exclusion of the operation's own id, the strict comparison at both ends, and the treatment of a missing state as blocking. The only part that stays behind is the comparison with roomId, which becomes the predicate of AnyAsync. A filter followed by a predicate selects the same rows as all the conditions joined in one, so Booked and Available come out as before. The type list likewise keeps its conditions, including the null tests along the item, schema and type chain.

The conversion of arguments to plain values matters for translation. The own id, the cancelled state, the type identifier and the location id are all read into local ints before the query is built, and I keep that in the helpers. In the new method the blocking query is held in a local variable of type IQueryable and used inside the room filter. Entity Framework folds such a captured query into the outer one when both come from the same context, and here both start from this.Context.

A few edges follow from the shared rule. With no operation passed, the own id is 0, as it is for a null argument today. A room with no operations at all is free, since the subquery finds nothing. A room with several stays is excluded as soon as one of them blocks, and it cannot appear twice, because the operations are tested and not joined. A null type or location still fails when its value is read, as in the existing list. I set no ordering, just as the existing list sets none.

One thing the list deliberately ignores is the status of the room. The single-room check looks only at operations, so a list that also filtered on status would disagree with it, and the agreement is the point. I say so in the summary of the new method, so that a caller who cares about status knows to look at it separately. The comments on the overlap test and on the incomplete chain move with the conditions they explain.

The class is registered in the container as the implementation of IRoomsDatabaseService. Code that holds the interface reaches the new method only once the interface declares it, which it probably does not yet. Adding a public method to the class breaks nothing for those callers, and the declaration can follow when the first screen needs it. The signatures of the two existing methods stay as they are.

A test should pin down the agreement above all: for a set of rooms and stays, a room is in the new list exactly when the single check gives Available for it. The data should include a stay that ends on the first day asked for, one that begins on the last day, a cancelled stay, a stay without a state, and a room with no stays. It should run once with no operation and once with the operation that owns a blocking stay. Because the filter has to be translated, the test should run against a real database provider and not only over in-memory lists.

@@ -1,6 +1,7 @@
 /*
  * Reads rooms from the data context and decides whether a room is free for a period by checking
  * the operations booked in it. Rooms are looked up by main object id or by operation item id.
+ * The free rooms of a type at a location can be listed for a period in a single query.
  * ChangeRoomStatus writes the status and then saves the context.
  */
 using System;
@@ -19,7 +20,7 @@
 namespace Telbebex.Hotel.Core.DatabaseServices
 {
     /// <summary>
-    /// The rooms, their statuses and whether they are free for a stay.
+    /// The rooms, their statuses and which of them are free for a stay.
     /// </summary>
     public class RoomsDatabaseService : DatabaseServiceBase, IRoomsDatabaseService
     {
@@ -43,23 +44,14 @@
         /// <summary>
         /// Gives <see cref="RoomAvailabilityType.Booked"/> when a stay of another operation in the
         /// room, not cancelled, overlaps the period. A stay that ends on the day the other begins
-        /// does not overlap it.
+        /// does not overlap it. <see cref="GetFreeRoomsByTypeAndLocationAsync"/> applies the same
+        /// rule to many rooms at once.
         /// </summary>
         public async Task<RoomAvailabilityType> CanAccomodateOnConcreteOperationItemAsync(IOperation operation, IRoom room, DateTime fromDate, DateTime toDate)
         {
             // The room must not be null, because it is dereferenced here.
             int roomId = room.OperationItemId;
-            // A null argument, or one that is not an Operation, gives 0. Otherwise the operation's
-            // own stay is excluded, so it never blocks itself.
-            int ownId = (operation as Operation)?.OperationId ?? 0;
-            // The enum is cast to int before the query so the comparison inside it uses a plain
-            // int value.
-            int cancelled = (int)OperationStateType.Deleted;
-            // The overlap test is strict at both ends. For example, a stay from day 1 to day 5
-            // against a query from day 5 to day 8: 1 < 8 holds, but 5 > 5 fails, so the room is
-            // not booked. Operations with no state count as blocking.
-            bool booked = await this.Context.Set<Operation>().AnyAsync(o => o.OperationItemId == roomId && o.OperationId != ownId
-                && o.FromDate < toDate && o.ToDate > fromDate && (o.State == null || o.State.Identifier != cancelled));
+            bool booked = await this.GetBlockingOperations(operation, fromDate, toDate).AnyAsync(o => o.OperationItemId == roomId);
             return booked ? RoomAvailabilityType.Booked : RoomAvailabilityType.Available;
         }
 
@@ -71,6 +63,22 @@
             room.RoomStatus = roomStatus;
             // SaveChanges writes every pending change in the context, not only this room's status.
             this.SaveChanges();
+        }
+
+        /// <summary>
+        /// Lists the rooms of a type at a location that no stay blocks in the period, by the same
+        /// rule as <see cref="CanAccomodateOnConcreteOperationItemAsync"/>. The stay of
+        /// <paramref name="operation"/>, if given, is ignored. The status of a room is not looked at.
+        /// </summary>
+        public async Task<IEnumerable<IRoom>> GetFreeRoomsByTypeAndLocationAsync(IRoomExtendedType roomExtendedType, ILocation location,
+            DateTime fromDate, DateTime toDate, IOperation operation = null, CancellationToken cancellationToken = default)
+        {
+            // The blocking stays become a subquery of the room query, so the database makes the
+            // whole selection at once.
+            IQueryable<Operation> blocking = this.GetBlockingOperations(operation, fromDate, toDate);
+            return await this.GetRoomsOfTypeAt(roomExtendedType, location)
+                .Where(r => !blocking.Any(o => o.OperationItemId == r.OperationItemId))
+                .ToListAsync(cancellationToken);
         }
 
         public IEnumerable<IRoom> GetAllRooms()
@@ -86,15 +94,7 @@
 
         public async Task<IEnumerable<IRoom>> GetAllRoomsByTypeAndLocation(IRoomExtendedType roomExtendedType, ILocation location)
         {
-            // Both arguments must be non-null. Their values are read before the query is built.
-            int typeIdentifier = roomExtendedType.Identifier;
-            int locationId = location.LocationId;
-            // Rooms with a missing link in the item, schema and type chain are left out of the
-            // results instead of causing a failure.
-            return await this.Context.Set<Room>()
-                .Where(r => r.LocationId == locationId && r.ServiceAndItem != null && r.ServiceAndItem.RoomTypeSchema != null
-                    && r.ServiceAndItem.RoomTypeSchema.RoomExtendedType != null && r.ServiceAndItem.RoomTypeSchema.RoomExtendedType.Identifier == typeIdentifier)
-                .ToListAsync();
+            return await this.GetRoomsOfTypeAt(roomExtendedType, location).ToListAsync();
         }
 
         public async Task<IRoom> GetCurrentRoomAsync(IRoom room)
@@ -110,5 +110,38 @@
             // this context's instance, or null if there is none.
             return await this.Context.Set<Room>().FirstOrDefaultAsync(r => r.OperationItemId == roomId);
         }
+
+        /// <summary>
+        /// The query for the stays, in any room, that block the period.
+        /// </summary>
+        private IQueryable<Operation> GetBlockingOperations(IOperation operation, DateTime fromDate, DateTime toDate)
+        {
+            // A null argument, or one that is not an Operation, gives 0. Otherwise the operation's
+            // own stay is excluded, so it never blocks itself.
+            int ownId = (operation as Operation)?.OperationId ?? 0;
+            // The enum is cast to int before the query so the comparison inside it uses a plain
+            // int value.
+            int cancelled = (int)OperationStateType.Deleted;
+            // The overlap test is strict at both ends. For example, a stay from day 1 to day 5
+            // against a query from day 5 to day 8: 1 < 8 holds, but 5 > 5 fails, so the stay does
+            // not block. Operations with no state count as blocking.
+            return this.Context.Set<Operation>().Where(o => o.OperationId != ownId
+                && o.FromDate < toDate && o.ToDate > fromDate && (o.State == null || o.State.Identifier != cancelled));
+        }
+
+        /// <summary>
+        /// The query for the rooms of a type at a location.
+        /// </summary>
+        private IQueryable<Room> GetRoomsOfTypeAt(IRoomExtendedType roomExtendedType, ILocation location)
+        {
+            // Both arguments must be non-null. Their values are read before the query is built.
+            int typeIdentifier = roomExtendedType.Identifier;
+            int locationId = location.LocationId;
+            // Rooms with a missing link in the item, schema and type chain are left out of the
+            // results instead of causing a failure.
+            return this.Context.Set<Room>()
+                .Where(r => r.LocationId == locationId && r.ServiceAndItem != null && r.ServiceAndItem.RoomTypeSchema != null
+                    && r.ServiceAndItem.RoomTypeSchema.RoomExtendedType != null && r.ServiceAndItem.RoomTypeSchema.RoomExtendedType.Identifier == typeIdentifier);
+        }
     }
 }
